The diamond fly effect only tells its caller when the whole flight is over, so a score or counter next to the target can only jump once at the end. Callers should optionally be told as each diamond lands, and how much of the total it stands for, with the amounts adding up to the full count even when fewer diamonds are shown. Existing callers must see no difference.

Today the effect has one outgoing signal, `finishAction`, which `FinishFunc` calls from a single `Invoke` at 1.8 plus 0.15 per diamond plus `_time`. Nothing marks the individual landings, although the comment in `Init` already works out when the last one happens. A caller that wants a number to climb as the diamonds come in would have to copy those timing constants and guess `_time`, which is private. One existing caller sets `count` and `finishAction`, and the drop effect sets `count`, so the total needed for a running tally is already handed over.

I want a second optional callback, `arriveAction`, that receives the share of `count` belonging to the diamond that has just landed. A bare "one landed" signal would be weaker: `count` is a long and can exceed the number of diamonds flown, so the caller would have to know that number and split the total itself. Dividing here keeps that knowledge in one class. The integer division leaves a remainder, and I give one extra unit to each of the earliest arrivals until it is used up, so the shares sum exactly to `count`.

For the timing I could hook into each child's own movement, but the end callback is already a timed `Invoke` by method name, and using the same mechanism keeps both signals on the same clock. Scheduling one `Invoke` per diamond is simpler than a repeating one, which would need cancelling. The loop has to come after `DiamondRecovery` because that probably is where `_time` gets its value, as it does for the existing `Invoke`.

Take the example in the comment, count 4 and distance 999, with `_time` about 0.545. Now the caller hears only the end, at about 2.95 s. With the change, `arriveAction` gets 1 at about 2.35, 2.50, 2.65 and 2.80 s, and `finishAction` still comes at about 2.95 s. With count 25 and ten diamonds flown, the quotient is 2 and the remainder 5, so the first five arrivals carry 3 and the other five carry 2, which makes 25. A caller that leaves `arriveAction` unset gets the same end callback at the same moment as before.

When `_count` is zero or negative the loop schedules nothing, so `ArriveFunc` never divides by zero. I advance `_arrived` before calling out, so a handler that throws does not shift the later shares. The shares are computed from `count` at each landing, so a caller should leave that field alone during the flight. A test should pin down the number of calls, the sum for totals of 4, 10 and 25, that every arrival precedes `finishAction`, and that a zero count produces no arrival but still finishes.

@@ -43,7 +43,15 @@
 
         public Action finishAction;
 
+        // Optional. Called as each diamond lands, with the part of count it stands for. The parts
+        // add up to count, and the last call comes before finishAction.
+        public Action<long> arriveAction;
+
         private float _time;
+
+        private int _flyCount;
+
+        private int _arrived;
 
         public bool isPearlSource;
 
@@ -64,7 +72,32 @@
             // child starts at 2.25 s and arrives at about 2.8 s, so the callback follows 0.15 s
             // later.
             Invoke("FinishFunc", (1.8f + 0.15f * (_count)) + _time);
+
+            // Child i starts at 1.8 + 0.15 * i and flies for _time, so the last arrival comes
+            // 0.15 s before FinishFunc.
+            _flyCount = _count;
+            for (int i = 0; i < _count; i++)
+            {
+                Invoke("ArriveFunc", (1.8f + 0.15f * (i)) + _time);
+            }
             Destroy(animator, 5f);
+        }
+
+        void ArriveFunc()
+        {
+            // count can be larger than the number of diamonds flown. The first arrivals take one
+            // extra each until the remainder is used up.
+            long amount = count / _flyCount;
+            if (_arrived < count % _flyCount)
+            {
+                amount++;
+            }
+            _arrived++;
+
+            if(arriveAction != null)
+            {
+                arriveAction(amount);
+            }
         }
 
         void FinishFunc()
